Every property on the API header (the token, user name, password and so on) is marked so that the runtime may never inline its getter or setter. These accessors are only field reads and writes, and the header is probably read each time a request is built, so every access costs a real method call. The accessors should be as cheap as plain field access, with identical values and the same visibility.

Each getter and setter on `ApiHeader` has `[MethodImpl(MethodImplOptions.NoInlining)]`. That covers `AccountId`, `UserName`, `Password`, `Token`, `TokenType`, `AgentUserName`, `AgentPassword`, `AdType` and `ApiUserType`. Each accessor body is a single field load or store, such as `return this.token;` or `this.adType = value;`. The JIT would normally inline an accessor this small at every call site. The attribute forbids that, so every read of `header.Token` or `header.UserName` becomes a full call with its own frame. Request-building code probably reads these properties once or more per remote call. Over many calls, and across many accounts, that overhead is pure waste, because nothing in these accessors needs a separate frame.

The fix is to drop the attribute from the accessors and leave the JIT to its default. I considered swapping in `MethodImplOptions.AggressiveInlining`. That is unnecessary, because accessors this small already fall under the JIT's normal inlining heuristics. It also ties the code to a framework version that has that enum member, and I don't want to assume one. A cache or copy of the header's values in the callers would treat the symptom elsewhere and leave every other reader paying the call. I keep the attribute on the constructor. The constructor runs once per header, and its cost comes from `TokenLibrary`, not from call overhead. Because the constructor keeps it, `System.Runtime.CompilerServices` is still used and its `using` stays.

Nothing observable changes. The accessibility of each accessor stays as it is: `Token`, `AgentUserName` and `AgentPassword` keep their `internal set`, and `AdType` and `ApiUserType` stay `internal`. The `DebuggerBrowsable` attributes sit on the fields, not the accessors, so the debugger view is unchanged. Debug builds do not inline anyway, so stepping through accessors there behaves as before. The `Serializable` attribute acts on fields, so the serialized form is untouched.

Take a header built with `new ApiHeader(5, "u", "p")`. Today, reading `Token` calls `get_Token`, which returns the value `TokenLibrary.GetToken_XL("p")` stored by the constructor, and reading `ApiUserType` calls a method that returns "org". With the attributes gone, the same reads return the same value for `Token` and "org" for `ApiUserType`, and in a release build the JIT may reduce them to direct loads of `token` and `apiUserType`. The same holds for a `Token_SG_Client` header. `AgentUserName` and `ApiUserType` read back as empty strings, `Token` as `TokenLibrary.Token_SG_Client`, and `AgentPassword` stays null in both cases.

A test should pin down that every property reads back exactly what the constructor set in both branches. It should also check that the public setters on `Password` and `TokenType` still store their values, and that setting `Password` still does not recompute `Token`. A micro-benchmark that reads `Token` and `UserName` in a tight loop before and after would confirm the gain. The test is only there to check that values are unchanged, not to assert a timing.

@@ -133,49 +133,37 @@
         //Getter and Setter methods
         public long? AccountId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.accountId; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.accountId = value; }
         }
 
         public string UserName
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.userName; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.userName = value; }
         }
 
         public string Password
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.password; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.password = value; }
         }
 
         public string Token
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.token; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             internal set { this.token = value; }
         }
 
         public ETokenType TokenType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.tokenType; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.tokenType = value; }
         }
 
         public string AgentUserName
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.agentUserName; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             internal set { this.agentUserName = value; }
         }
 
@@ -185,25 +173,19 @@
         /// </summary>
         public string AgentPassword
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.agentPassword; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             internal set { this.agentPassword = value; }
         }
 
         internal int AdType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.adType; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.adType = value; }
         }
 
         internal string ApiUserType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.apiUserType; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.apiUserType = value; }
         }
 
